In GetDefinition and GetDefinitionByName, the dictionary lookup that fills the result is buried inside the argument of a verification call, and the found and missing outcomes are split over separate returns. Make both lookups read plainly, with identical results and verification for callers.

Both lookup methods declare a local named definition and then do both the lookup and the verification in one if condition. TryGetValue runs as an argument to VerifyOrExit, and its out parameter assigns the very value the method returns. A reader has to unpack a long, fully qualified call to notice that the real work happens inside it. After that come a braced return for success and a separate return null for failure, so a simple choice between two values takes six lines, twice over.

I want the lookup to stand as its own statement, with its outcome in a named bool, and the verification to follow in a single return that picks definition or null. Returning definition unconditionally after verifying would be shorter still, but it would rely on BBDictionary leaving null in the out parameter on a miss. The present code does not depend on that, so I keep null explicit. I also leave the local declaration as it is, since declaring it inline needs a newer language version that I would have to check the project for. The global:: qualifier stays too, because Helpers is also the name of a class under Mission.Logic.

HaystackManager asks for the definition named "Haystack". Today, if that name is registered, TryGetValue gives true, VerifyOrExit receives true and the stored definition comes back; with the new form found is true and the same object is returned. For a name that is not registered, VerifyOrExit receives false in both forms, and when it returns false the caller gets null. It is still called exactly once per lookup, after the dictionary access, so whatever it does on failure, probably some kind of report, happens as before.

The GameID cast stays in the type lookup, and the signatures do not move, so no caller has to change. A test should pin down a hit and a miss for each method: the registered instance on a hit, null on a miss.

@@ -182,12 +182,8 @@
         public IInteractableObjectDefinition GetDefinition(ObjectType _type)
         {
             InteractableObjectDefinition definition;
-            if (global::Assets.Scripts.Engine.Helpers.VerifyOrExit(m_DefinitionsByGameID.TryGetValue((GameID)_type, out definition)))
-            {
-                return definition;
-            }
-
-            return null;
+            bool found = m_DefinitionsByGameID.TryGetValue((GameID)_type, out definition);
+            return global::Assets.Scripts.Engine.Helpers.VerifyOrExit(found) ? definition : null;
         }
 
         /// <summary>
@@ -196,12 +192,8 @@
         public IInteractableObjectDefinition GetDefinitionByName(string _name)
         {
             InteractableObjectDefinition definition;
-            if (global::Assets.Scripts.Engine.Helpers.VerifyOrExit(m_DefinitionsByName.TryGetValue(_name, out definition)))
-            {
-                return definition;
-            }
-
-            return null;
+            bool found = m_DefinitionsByName.TryGetValue(_name, out definition);
+            return global::Assets.Scripts.Engine.Helpers.VerifyOrExit(found) ? definition : null;
         }
 
         /// <summary>
